The reaper state ignores the reaper height. A harvester that lifts its reaper at the end of a row while the drive keeps running is still reported as reaping, although ReaperHeightLimit is described as the line between a reaper on the ground and one that is not. Work periods and harvested area therefore come out too large.

When a height sensor and a positive limit are configured, the reaper should count as on only while its height is below the limit, both for single points and for state arrays. Without either setting, results must stay as they are.

IsReaperOn currently answers one question only: is the digital input numbered by Reaper on at this point. GetReaperStateArray asks the same question for every point of a list. Neither looks at the height of the reaper, even though the class carries a height sensor index and a limit for it, and the class summary promises a synthetic sensor that combines several kinds of sensor information.

The description of ReaperHeightLimit says that below the limit the reaper is considered as being on the ground. The obvious reading is that at the limit or above it the reaper is up and cuts nothing. The reaper state never draws that conclusion, so a configured limit has no influence on it. That is the defect: the data and the rule both exist, but the method that should apply the rule does not.

It matters because of who consumes the state. The field square report takes pairs of neighbouring points where IsReaperOn is true for both, and it multiplies a distance by ReaperWidth to get the area. The periods helper takes GetReaperStateArray as its source of reaper states. On a headland turn the operator typically lifts the reaper and leaves the drive running, so the transit between rows probably ends up as reaped ground.

Take Reaper at 2, ReaperHeight at 0 and ReaperHeightLimit at 30, with input 2 on. At a point whose height reads 55, IsReaperOn returns true today, because only the input counts. With the height taken into account, 55 is not below 30, the reaper is raised and the answer is false. At a point whose height reads 12 the answer is true both before and after.

Now a run of five points with the input on throughout and heights of 12, 12, 55, 60 and 12. Today GetReaperStateArray gives true five times, which makes four neighbouring pairs with the reaper on at both ends. With the new rule the array reads true, true, false, false, true, and only the first pair qualifies. The lifted stretch, including the segments where the reaper goes up and comes down, no longer counts towards the area.

I consider leaving IsReaperOn alone and letting each report combine the state with the height. That would put the same rule into several places, and the array consumer would have to walk the points a second time to correct what it has been given. The rule belongs to the sensor, which holds both indexes and the limit, so I apply it here and the existing calls pick it up with unchanged signatures.

The boundary needs a decision, and the existing wording settles it. Below the limit means on the ground, so a height exactly equal to the limit is not on the ground. The agricultural report already counts a point as high when its height is greater than or equal to the limit, and I use the same comparison. A height of 30 with a limit of 30 is therefore raised in both places, and with a height sensor and a positive limit the two can never disagree about one point.

An unset limit is the most dangerous case. ReaperHeightLimit is a plain double property, so it is 0 unless somebody fills it in. If I compared against 0 blindly, every ordinary non-negative height would count as raised, and a vehicle with a height sensor but no limit would lose all its reaping. So the height takes part only when the limit is greater than 0. A negative limit is treated as unset as well, and I say so in the property's description, since a user could otherwise wonder why it does nothing.

The other half of the condition is the height sensor itself. IsReaperHeightEnabled is already the test for a defined index, so I reuse it instead of repeating the comparison with -1. When the sensor is not used, the raised check answers false and the digital input alone decides, exactly as it does now. This keeps the common configuration, a reaper input and nothing else, on its present results.

Order matters inside IsReaperOn. I test the digital input first and return false when it is off, and only then ask about the height. A low reaper with its input off must not become on, and the height should only ever turn an on state into off. With Reaper at -1 every array entry is false today, and that stays so, because the input test already ends the question.

GetReaperStateArray should not carry its own copy of the combined condition. I let it call IsReaperOn for each point, so that entry i is by construction the same answer a caller gets by asking for points[i] directly. Its layout is untouched: one entry per point in the same order, and an empty array for an empty list. The unloading and bunker states have nothing to do with the reaper height, so I leave them out of this.

There is one visible side effect beyond the area and the periods. The agricultural report counts points where IsReaperOn is true, and it also counts the high points separately. With a limit configured, a raised point with a running drive will appear only in the high count and no longer in the reaper count. I think that is the right meaning of the two figures, but it does change numbers for existing data, so the task states it as wanted behaviour.

Another consequence is that the reaper state now needs the analog reading of a point when a limit is set. The agricultural report already asks for that height at every point it examines, so the values are probably filled for ordinary route points. It still has to be checked that points reaching the periods helper carry them too. Should a height ever be NaN, the comparison is false and the input decides, which is the gentler outcome. I add no smoothing: a reading that hovers around the limit will switch the state back and forth, and filtering would need a tolerance that nobody has configured.

Tests should pin the combined rule with the input on: a height below the limit gives true, and a height equal to it or above gives false. With the input off, a low height must still give false. Two more cases protect present behaviour, namely a height sensor with a limit of 0 and a limit with ReaperHeight at -1, both of which must follow the input alone. A final case should compare each entry of GetReaperStateArray with IsReaperOn over a mixed run such as the five points above. The stored properties keep their names and types, and the new helpers are private, so saved XML settings should load as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Combine different type of sensors information to get synthetic agriculture sensor:
-    /// reaper is ON/OFF
+    /// reaper is ON/OFF (a running reaper that is raised to the height limit or
+    /// above it does not cut anything, so it counts as OFF)
     /// unloading is ON/OFF
     /// bunker is filled
     /// height of the reaper
@@ -34,13 +35,26 @@
         /// </summary>
         public int Reaper { get; set; }
         /// <summary>
-        /// Gets information about the Reaper.
-        /// </summary>
-        /// <param name="pt">Route point.</param>
+        /// Gets the "reaper is on" state: the reaper input is on and the reaper is not raised.
+        /// </summary>
+        /// <remarks>
+        /// The height is taken into account only if the reaper height sensor is used and
+        /// ReaperHeightLimit is positive. Otherwise the reaper input alone decides.
+        /// </remarks>
+        /// <param name="pt">Route point to get information about the reaper.</param>
         /// <param name="profile">Device profile.</param>
+        /// <returns>"True" if the reaper is running and is not raised, "false" otherwise.</returns>
         public bool IsReaperOn(RoutePoint pt, DeviceProfile profile)
         {
-            return IsDiscreteSensorOn(pt, profile, Reaper);
+            // The input goes first: the height can only turn an "on" state into "off", it never
+            // makes a stopped or undefined reaper look like a working one.
+            if (!IsDiscreteSensorOn(pt, profile, Reaper))
+            {
+                return false;
+            }
+            // The drive usually keeps running while the vehicle turns at the end of a row with
+            // the reaper lifted. Nothing is cut there, so such points are not "on".
+            return !IsReaperRaised(pt);
         }
         /// <summary>
         /// Gets the reaper state array for points
@@ -52,10 +66,11 @@
         {
             // The array is parallel to points, so entry i is the reaper state at points[i]. An
             // empty list gives an empty array, and with Reaper at -1 every entry is false.
+            // Each entry comes from IsReaperOn, so a raised reaper is "off" here as well.
             bool[] res = new bool[points.Count];
             for (int i = 0; i < points.Count; i++)
             {
-                res[i] = IsDiscreteSensorOn(points[i], profile, Reaper);
+                res[i] = IsReaperOn(points[i], profile);
             }
             return res;
         }
@@ -72,6 +87,8 @@
         /// <summary>
         /// Reaper height sensor (analog sensor index), 
         /// -1 if not used.
+        /// If it is used and ReaperHeightLimit is positive, the height also takes part in
+        /// the reaper state: a raised reaper is not "on".
         /// </summary>
         public int ReaperHeight { get; set; }
         /// <summary>
@@ -96,6 +113,33 @@
         public bool IsReaperHeightEnabled
         {
             get { return ReaperHeight > -1; }
+        }
+        /// <summary>
+        /// "True" if the reaper height can be checked against the limit: the height sensor
+        /// is used and the limit is set.
+        /// </summary>
+        private bool IsReaperHeightLimitSet
+        {
+            // The limit is 0 until somebody fills it in. Comparing with that 0 would make every
+            // ordinary height look raised, so only a positive limit counts as set.
+            get { return IsReaperHeightEnabled && ReaperHeightLimit > 0; }
+        }
+        /// <summary>
+        /// Gets the "reaper is raised" state.
+        /// </summary>
+        /// <param name="pt">Route point to get information about the reaper height.</param>
+        /// <returns>
+        /// "True" if the reaper height is at the limit or above it, "false" if it is below
+        /// the limit or if there is no height sensor or no limit to compare with.
+        /// </returns>
+        private bool IsReaperRaised(RoutePoint pt)
+        {
+            if (!IsReaperHeightLimitSet)
+            {
+                return false;
+            }
+            // Only a value below the limit means "on ground", so the limit itself is raised.
+            return ReaperHeightValue(pt) >= ReaperHeightLimit;
         }
         /// <summary>
         /// Index of digital sensor used as "unloading" sensor.
@@ -198,6 +242,10 @@
         /// <summary>
         /// Track value. If reaper height sensor value is below this limit,
         /// reaper considered as being on ground.
+        /// At the limit or above it the reaper is considered as raised, and a raised reaper
+        /// is not reported as "on" even if its input is on.
+        /// Zero (default) or a negative value means that the limit is not set, the reaper
+        /// state then does not depend on the height.
         /// </summary>
         public double ReaperHeightLimit { get; set; }
         /// <summary>
